The connection tests only ever prepare a message that carries a single attachment, so nothing checks that several files in one message each keep their own content and their own request for the recipient's signature. The case for a missing signature is also weak: its attachment file is never written, so it could pass because of the file alone. Please cover messages with more than one attachment, including one where only some of them are signed, and make the missing-signature case fail for the signature and nothing else. Everything checked today must stay checked.

The main test sends one attachment, contract.txt, with one signature whose AttachmentNumber is 0. With a single item on each side, position hardly matters. If the preparation applied the first attachment's settings to every document, or the posting step returned the same id for each of them, this test would still pass. AttachmentNumber exists precisely because a message can hold more than one file, so that is the gap I want to close first.

The second weakness is in MissingSignatureStopsThePreparation. It creates an empty dir, names contract.txt in the attachment and never writes that file. The signature belongs to u-2 and has no RawData, while the user passed in is u-1, so the input really does lack a usable signature. It also lacks the file, and the assertion looks only at the exception type. If the preparation treats an absent file as an error of the same type, the test can pass with the signature check gone.

Both problems come from how the input is built. Writing the file and describing it are separate steps, so a test can easily do one without the other, and adding a second file means repeating both. I want a single step that writes a small text file into a folder and returns the attachment naming it, with the type and the IsSign mark as optional arguments. The name decides the file name and the text, so two attachments in one message are automatically distinguishable by content.

Posting two attachments also needs the storage folder, the two organizations, the certificate and the authentication, all of which sit inline in the main test. Copying about a dozen lines into a second test would work, but the two copies would then have to be kept in step. I prefer to move that setup into an instance method, Connect, that returns the authenticated connection. It has to be an instance method because it uses dir, and the assertion on Authenticate goes with it, so every test that connects this way still checks it.

The order inside the setup matters. MakeCertificate writes key.pem and cert.der into dir, so dir has to exist before it runs. Creating the organizations folder below dir creates the parents as well, and the certificate is made after that. The certificate is still assigned before Authenticate, as it is now. The main test keeps its lookup of 7700000002 and still expects box-b, from the same two JSON files.

For the main test the stored bytes must not change. It compares the content read back with the UTF-8 bytes of "contract text", and those are now written by File.WriteAllBytes. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so the name "contract" followed by " text" gives the same 13 bytes. I keep the expected array spelled out in that test, so its comparison does not depend on the helper's own idea of the text.

The new positive case uses contract with IsSign true and annex with IsSign false, and signs both as u-1 under numbers 0 and 1. I expect two nonformalized documents, the first asking for the recipient's signature and the second not. Today the main test's input gives one document with NeedRecipientSignature true, which a constant true would satisfy as well. With the mixed pair, a constant true fails on annex and a constant false fails on contract.

After posting, the same case expects two attachment ids and reads each one back from box-b. The first must return the 13 bytes of "contract text" and the second the 10 bytes of "annex text". If the ids were swapped or repeated, at least one of the comparisons would fail, because the texts differ. I compare against the files on disk here, since the point is that what was attached is what arrives.

Assert.Collection suits both checks. It fixes the number of items and applies one check to each in order, so I need no separate count and no assumption about whether the ids are held in an array or a list. The lambdas capture info after it has been passed by ref, which C# permits for a local variable, and they run after the posting has filled it.

The new negative case covers partial signing. Both files are written and both attachments are marked IsSign, but only number 0 has a signature. A check that merely asks whether the user has signed something accepts this input, while a check made for each attachment rejects it. I mark both attachments so that the case does not depend on whether an attachment without the mark needs a signature. The connection is built without an API, as in the existing missing-signature case, because the preparation should stop before any service call.

The existing missing-signature case keeps its type "i", its u-2 signature without RawData and its expected exception. Only the file changes: dir holds contract.txt before PrepMessage is called, where today it holds nothing. Its comment has to say so, since the presence of the file is what gives the test its meaning. The attachment also gains a note, because the shared step always sets one, and that removes another possible distraction from the input.

I considered asserting on the exception's message instead, which would also separate the two causes. That would tie the tests to wording, and I would have to settle on the exact text for each failure. Giving the preparation an input with only one fault is simpler and survives a rewording. I also leave the document state of the annex alone: the main test pins OutboundWaitingForRecipientSignature for a document that asks for a signature, but the name for one that does not is something I would have to check first.

What remains to be confirmed by running the tests is my reading of IsSign as the source of NeedRecipientSignature; the main test's comment points that way, and it is probably a direct copy. The comments need small corrections too. The note on dir says each test creates the folder itself, which stops being true once the shared steps do it, and the header should mention messages with two attachments. Only test code is involved, so nothing changes for users of the connection.

@@ -4,7 +4,8 @@
  * own temporary folder, which Dispose deletes, and a throwaway self-signed certificate made by
  * openssl. The main test calls the connection in this order: set the certificate, authenticate,
  * look up an organization, prepare a message from attachments and signatures, post it, then read
- * back the content, the call log and the document state.
+ * back the content, the call log and the document state. Messages with two attachments have their
+ * own tests: one where both are signed and one where the second signature is missing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder name; each
-        /// test creates the folder itself before using it.
+        /// test creates the folder before using it, either itself or through Connect or WriteAttachment.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "diadoc-" + Guid.NewGuid().ToString("N"));
 
@@ -45,32 +46,48 @@
             return File.ReadAllBytes(der);
         }
 
+        /// <summary>
+        /// Writes a storage folder with two organizations, one box each, and returns an
+        /// authenticated connection that reads it. The certificate is set before Authenticate is
+        /// called.
+        /// </summary>
+        DiadocConnection Connect()
+        {
+            string storage = Path.Combine(dir, "storage");
+            Directory.CreateDirectory(Path.Combine(storage, "organizations"));
+            File.WriteAllText(Path.Combine(storage, "organizations", "a.json"), "{\"Inn\":\"7700000001\",\"Boxes\":[{\"BoxId\":\"box-a\"}]}");
+            File.WriteAllText(Path.Combine(storage, "organizations", "b.json"), "{\"Inn\":\"7700000002\",\"Boxes\":[{\"BoxId\":\"box-b\"}]}");
+            var conn = new DiadocConnection(new DiadocApi(DiadocConnectionAuthInfo.ApiClientId, storage, null), null);
+            conn.CurrentCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(MakeCertificate(dir));
+            Assert.True(conn.Authenticate());
+            return conn;
+        }
+
+        /// <summary>
+        /// Writes a text file called after name into folder, creating the folder if needed, and
+        /// returns the attachment for it. The text contains the name, so files differ in content.
+        /// </summary>
+        static NORROTO.Kernel.Attachment WriteAttachment(string folder, string name, string type = "n", bool isSign = false)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".txt"), name + " text");
+            return new NORROTO.Kernel.Attachment { Name = name, FileName = name + ".txt", AttachmentType = type, IsSign = isSign, Note = "note" };
+        }
+
         [Fact]
         public void PrepMessageAndPostIt()
         {
-            string storage = Path.Combine(dir, "storage");
-            Directory.CreateDirectory(Path.Combine(storage, "organizations"));
-            // Two organizations with one box each; the second one's INN is used below to look up
-            // box-b.
-            File.WriteAllText(Path.Combine(storage, "organizations", "a.json"), "{\"Inn\":\"7700000001\",\"Boxes\":[{\"BoxId\":\"box-a\"}]}");
-            File.WriteAllText(Path.Combine(storage, "organizations", "b.json"), "{\"Inn\":\"7700000002\",\"Boxes\":[{\"BoxId\":\"box-b\"}]}");
+            var conn = Connect();
             string files = Path.Combine(dir, "files");
-            Directory.CreateDirectory(files);
             byte[] content = System.Text.Encoding.UTF8.GetBytes("contract text");
-            File.WriteAllBytes(Path.Combine(files, "contract.txt"), content);
-
-            // The connection works on a DiadocApi that reads the storage folder; the certificate
-            // is set before Authenticate is called.
-            var conn = new DiadocConnection(new DiadocApi(DiadocConnectionAuthInfo.ApiClientId, storage, null), null);
-            conn.CurrentCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(MakeCertificate(dir));
-            Assert.True(conn.Authenticate());
+            // This INN belongs to the second organization that Connect writes.
             Assert.Equal("box-b", conn.GetOrganizationByInn("7700000002").Boxes[0].BoxId);
 
             // The single attachment is marked IsSign, and the one signature belongs to u-1, the
             // same user PrepMessage is given, and points at it through AttachmentNumber 0. The
             // asserts below expect one nonformalized document that asks for the recipient's
             // signature.
-            var atts = new AttachmentList { new NORROTO.Kernel.Attachment { Name = "contract", FileName = "contract.txt", AttachmentType = "n", IsSign = true, Note = "note" } };
+            var atts = new AttachmentList { WriteAttachment(files, "contract", isSign: true) };
             var sigs = new SignatureList { new MessageSignature { Signer = new Signer { id_User = "u-1" }, AttachmentNumber = 0, RawData = new byte[] { 5, 6, 7 } } };
             var msg = conn.PrepMessage("box-a", "box-b", atts, sigs, files, "u-1");
             Assert.Single(msg.NonformalizedDocuments);
@@ -91,6 +108,42 @@
             var doc = conn.GetMessageInfo("box-a", info.id_Diadoc, info.id_Diadoc_Attachments[0]).DocumentInfo;
             Assert.False(conn.MessageStateIsFinished(doc, true, "m-1", ref state));
             Assert.Equal("OutboundWaitingForRecipientSignature", state);
+        }
+
+        [Fact]
+        public void EachAttachmentKeepsItsOwnSignatureRequestAndContent()
+        {
+            var conn = Connect();
+            string files = Path.Combine(dir, "files");
+            // Both attachments are signed by u-1, but only the first is marked IsSign.
+            var atts = new AttachmentList { WriteAttachment(files, "contract", isSign: true), WriteAttachment(files, "annex") };
+            var sigs = new SignatureList
+            {
+                new MessageSignature { Signer = new Signer { id_User = "u-1" }, AttachmentNumber = 0, RawData = new byte[] { 5, 6, 7 } },
+                new MessageSignature { Signer = new Signer { id_User = "u-1" }, AttachmentNumber = 1, RawData = new byte[] { 8, 9 } }
+            };
+            var msg = conn.PrepMessage("box-a", "box-b", atts, sigs, files, "u-1");
+            Assert.Collection(msg.NonformalizedDocuments,
+                d => Assert.True(d.NeedRecipientSignature),
+                d => Assert.False(d.NeedRecipientSignature));
+
+            var info = new DiadocPostedMessageInfo();
+            Assert.True(conn.PostMessageToDiadoc(msg, ref info));
+            // the ids come back in the order of the attachments
+            Assert.Collection(info.id_Diadoc_Attachments,
+                id => Assert.Equal(File.ReadAllBytes(Path.Combine(files, "contract.txt")), conn.GetEntityContent("box-b", info.id_Diadoc, id)),
+                id => Assert.Equal(File.ReadAllBytes(Path.Combine(files, "annex.txt")), conn.GetEntityContent("box-b", info.id_Diadoc, id)));
+        }
+
+        [Fact]
+        public void UnsignedSecondAttachmentStopsThePreparation()
+        {
+            var conn = new DiadocConnection(null, null);
+            // Both files exist and u-1 has signed attachment 0; only the signature for attachment
+            // 1 is missing.
+            var atts = new AttachmentList { WriteAttachment(dir, "contract", isSign: true), WriteAttachment(dir, "annex", isSign: true) };
+            var sigs = new SignatureList { new MessageSignature { Signer = new Signer { id_User = "u-1" }, AttachmentNumber = 0, RawData = new byte[] { 5, 6, 7 } } };
+            Assert.Throws<NORROTO.NORROTOException>(() => conn.PrepMessage("box-a", "box-b", atts, sigs, dir, "u-1"));
         }
 
         [Fact]
@@ -124,8 +177,9 @@
             Directory.CreateDirectory(dir);
             var conn = new DiadocConnection(null, null);
             // The only signature belongs to u-2 and has no RawData, while the user passed in is
-            // u-1; PrepMessage is expected to throw the program's exception.
-            var atts = new AttachmentList { new NORROTO.Kernel.Attachment { Name = "contract", FileName = "contract.txt", AttachmentType = "i" } };
+            // u-1; PrepMessage is expected to throw the program's exception. The file is written,
+            // so its absence cannot be the cause.
+            var atts = new AttachmentList { WriteAttachment(dir, "contract", "i") };
             var sigs = new SignatureList { new MessageSignature { Signer = new Signer { id_User = "u-2" }, AttachmentNumber = 0 } };
             Assert.Throws<NORROTO.NORROTOException>(() => conn.PrepMessage("box-a", "box-b", atts, sigs, dir, "u-1"));
         }
